This offline test leaves things behind on the machine that runs it. It deletes the simulated recorder's configuration file in the program's data folder and lets the test's own Save replace it. Whatever a developer or an earlier run had there is lost. The two exported .cfg files in the temp folder are never removed either, so every run adds two more. All of this happens even when a check fails partway through. After the test, pass or fail, the data folder should hold what it held before and the temp exports should be gone.

The test exports a configuration from a form connected to the stand-in recorder. It imports that file into an offline form, changes the quality button, exports again and reads the result back. Then it runs Save and Set Date/Time against the simulated recorder. For the Save check it takes the path of mpeg2_stack_cfg.txt from Globals.GetDataPath, deletes that file, and asserts that the line "sk_record_quality = 6" is in it afterwards. Deleting first is deliberate: it proves this Save wrote the line. But the file lives in the program's data folder, not in a scratch location. If it already held a configuration, say one with "sk_record_quality = 2" that someone uses for offline work, that content is destroyed today. A successful run leaves the test's "sk_record_quality = 6" version behind, plus whatever the later date/time step writes. A failed run can leave no file at all.

The exports named first and second are built from Path.GetTempPath and Path.GetRandomFileName and are never deleted. Each run leaves two randomly named .cfg files in the temp folder. None of the assertions are inside any cleanup, so the first failed Assert skips whatever tidying there might be.

I want to keep the delete-before-Save step, because it is what makes the assertion meaningful. I also want to undo its effect at the end. So I read the file's bytes before the test touches it, and in a finally I write them back. If there was no file before, I delete whatever the test created, so the folder ends as it started. I use ReadAllBytes and WriteAllBytes rather than lines so the restored file is identical byte for byte, line endings included. The two temp exports are deleted in the same finally. File.Delete on a path that does not exist does nothing, so this is safe even when the test fails before either export is written.

The obvious way to do this is to wrap the whole body in try/finally. That would re-indent about forty lines of checks without changing any of them, and it hides what really changes. Instead, the [Fact] method keeps its name. It computes the three paths, takes the snapshot and runs the existing steps inside try/finally. Those steps move unchanged into a private static method that receives first, second and simulated. The method can be static because everything it calls is already static: the FormDriver helpers imported with using static, RecorderConnectionTests.Close and ShownDVRTime, and ProgressForm.Stop.

One consequence is that Globals.GetDataPath is now called before any form exists, not after the offline import. It is a static lookup, passed true as before, and it probably does not depend on the form's state. Its result is the same path the Save writes to, which is exactly what the old code relied on. The comment about the simulated recorder keeping its data in the program's folder moves with the lookup, and I add a line saying the previous contents are put back. The delete-first comment in the helper stays accurate, and I extend it to say the caller restores the file.

Restoring only in the finally, not right after the Save assertion, matters. The Set Date/Time step that follows talks to the same simulated recorder and may read or rewrite that file. Putting the old content back in the middle would change what the simulator sees partway through the test.

The checks themselves are untouched. The import still has to report "Offline", a simulated controller, the carried-over serial and quality button 3. The re-read export still has to hold "6". The Save still has to write the line, and the shown recorder time still has to come within 5 seconds of the PC clock within 3000 ms. Nothing is loosened. The change only makes the test leave no trace.

Two cases are worth confirming by hand. With an existing data file, its bytes should be identical after a passing run and after a run forced to fail at the import assertion. With no file beforehand, none should remain afterwards. In both cases the two temp .cfg files should be gone.

@@ -13,6 +13,27 @@
         {
             string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
             string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
+            // Offline, the simulated recorder keeps what it is sent in the program's data folder.
+            // Whatever was there before the test is put back afterwards, even if a check fails.
+            string simulated = Globals.GetDataPath("mpeg2_stack_cfg.txt", true);
+            byte[] kept = File.Exists(simulated) ? File.ReadAllBytes(simulated) : null;
+            try
+            {
+                ExportImportEditAndSimulate(first, second, simulated);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+                if (kept != null)
+                    File.WriteAllBytes(simulated, kept);
+                else
+                    File.Delete(simulated);
+            }
+        }
+
+        private static void ExportImportEditAndSimulate(string first, string second, string simulated)
+        {
             string serial;
             using (StandInRecorder recorder = new StandInRecorder())
             {
@@ -49,9 +70,8 @@
             Assert.True(reread.Import(second));
             Assert.Equal("6", reread.CfgFile.Params["sk_record_quality"]);
 
-            // Offline, the simulated recorder keeps what it is sent in the program's data folder.
-            string simulated = Globals.GetDataPath("mpeg2_stack_cfg.txt", true);
-            // Deleted first, so finding the line afterwards proves this Save wrote it.
+            // Deleted first, so finding the line afterwards proves this Save wrote it; the caller
+            // restores whatever was there before.
             File.Delete(simulated);
             Get<Button>(form, "uxSave").PerformClick();
             ProgressForm.Stop();
